Only one function code, the audio content upload to controller RAM, is forwarded as needing no acknowledgement, and that choice is fixed in the translator. If a panel stays silent on another function code, the sender waits for a reply that never comes. Whoever constructs the translator should be able to name further such function codes. Existing construction must keep working and behave as it does today.

ToOpenSolrovia wraps the incoming message in a command and then compares message.FunctionCode with a single value, SaveAudioArchitectContentToControllerRAM. Only on that match does it set NoAcknowledgeRequired to true. The comment there gives the reason: the panel never acknowledges those uploads, so the wait would not end. The same reasoning holds for any other function code a panel leaves unanswered, but nothing lets the creator of the translator say so. The constructor takes an offset, a system id, a port map and a base station address, and its body is empty.

I want the knowledge about silent function codes to be supplied at construction, because it is a property of the installation and not of a single message. Extending the comparison with more codes would mean guessing which ones belong there, and I have no basis for that. A parameter on ToOpenSolrovia is no option either, since it is an override and its signature belongs to the base class. So I add an optional last constructor parameter with extra function codes and keep the full group in a read-only set. The audio upload code always goes in first, so a caller can extend the rule but cannot accidentally drop the known case.

ZendenexTranslator builds this class with four arguments. Since the new parameter defaults to null, that call still compiles and yields a set holding just the audio upload code. For that caller a SaveAudioArchitectContentToControllerRAM message gets NoAcknowledgeRequired set to true both before and after, and any other code leaves the flag untouched in both cases. The difference appears only when codes are supplied: if some second code is passed in, a message carrying it goes unflagged under the present comparison, while the set lookup flags it, and the audio upload stays flagged next to it.

A null argument means no additions. An empty sequence gives the same result, and duplicates, including the audio upload code itself, collapse in the set. The codes are copied during construction, so a caller who later alters its own list does not change a running translator. After construction the set is only read. ZendenexFunctionCode is probably an enum, which makes it a natural set element; that is worth confirming. The comment about audio uploads moves to where that code enters the set, because the condition in ToOpenSolrovia no longer concerns audio alone.

Tests should pin down three things: with four arguments only the audio upload code produces a command with NoAcknowledgeRequired set; with one extra code both that code and the audio upload are flagged while a third code is not; and changing the supplied list after construction has no effect. Passing an actual list from ZendenexTranslator is a separate decision, to be taken once it is known which codes a given panel leaves unanswered.

@@ -14,11 +14,35 @@
     internal class UntranslatedCommandTranslator : CommandTranslatorBase
     {
         /// <summary>
+        /// The function codes that the panel does not acknowledge.
+        /// </summary>
+        private readonly HashSet<ZendenexFunctionCode> unacknowledgedFunctionCodes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UntranslatedCommandTranslator"/> class.
         /// </summary>
-        public UntranslatedCommandTranslator(int controllerOffset, int systemId, SourcePortMap portLookup, LogicalAddress baseStationAddress)
+        /// <remarks>
+        /// Further function codes that the panel leaves unanswered can be given as the last
+        /// argument. They add to the audio content upload, which is always included.
+        /// </remarks>
+        public UntranslatedCommandTranslator(
+            int controllerOffset,
+            int systemId,
+            SourcePortMap portLookup,
+            LogicalAddress baseStationAddress,
+            IEnumerable<ZendenexFunctionCode> additionalUnacknowledgedCodes = null)
             : base(controllerOffset, systemId, portLookup, baseStationAddress)
         {
+            // The panel does not acknowledge audio content uploads to controller RAM.
+            this.unacknowledgedFunctionCodes = new HashSet<ZendenexFunctionCode>
+            {
+                ZendenexFunctionCode.SaveAudioArchitectContentToControllerRAM
+            };
+
+            if (additionalUnacknowledgedCodes != null)
+            {
+                this.unacknowledgedFunctionCodes.UnionWith(additionalUnacknowledgedCodes);
+            }
         }
 
         /// <summary>
@@ -43,9 +67,9 @@
                 MessageFormat.ZendenexInner,
                 message.GetBytes());
 
-            // The panel does not acknowledge audio content uploads to controller RAM, so waiting
-            // for an acknowledgement would never end.
-            if (message.FunctionCode == ZendenexFunctionCode.SaveAudioArchitectContentToControllerRAM)
+            // The panel does not acknowledge these function codes, so waiting for an
+            // acknowledgement would never end.
+            if (this.unacknowledgedFunctionCodes.Contains(message.FunctionCode))
             {
                 commandMessage.NoAcknowledgeRequired = true;
             }
